When a grid cell shows the wrong thing, nothing explains why. A file OpenCV cannot decode quietly turns into a text view. A failed text read gives no sign of what the factory was attempting. A missing or wrongly typed image setting or render position silently falls back to its default. I want each of these decisions written to the debug output, with the path involved, so an unexpected text cell or default view can be traced. What users see must not change.

The load function makes several silent decisions. A folder key becomes an empty `TextFileProperty`. A file is read with `Cv2.ImRead` in unchanged mode, and if the resulting `MatWrapper` is empty it is disposed and the whole file is read with `File.ReadAllText`. Otherwise the per-file setting is taken with `as ImageFileSetting ?? ImageFileSetting.Empty`, and the bound render position with `as ImageRenderPosition ?? ImageRenderPosition.Default`.

Every one of these branches leaves no trace. Suppose someone sees a cell full of binary garbage instead of an image. Or suppose a saved zoom or offset is ignored. There is no way to tell from the running program which branch was taken. The `??` fallbacks are the worst case, because they merge two different situations into one outcome: "nothing stored" and "something of another type stored".

I want diagnostics at exactly those decision points, with the key's path in each message. I use `System.Diagnostics.Debug.WriteLine`, written fully qualified in the same way the file already writes `OpenCvSharp.Cv2.ImRead`. That avoids adding a `using` that could clash with a `Debug` name from one of the many imported namespaces. Debug output costs nothing in release builds, and the file has no logger of its own to inject.

To tell "missing" from "wrong type", I split each `as ... ??` into two steps. First I keep the raw value from `GetFileSetting(key)` or `getBindValue.Invoke(...)`, calling each exactly once as before. Then I cast it, and on null I log either "missing" or the actual type name before assigning the same default. The resulting values are identical to today's.

For the text fallback, I wrap `File.ReadAllText` in a try/catch. The catch logs the exception type and message and then rethrows with `throw;`. The exception that reaches the caller, including its stack trace, is therefore unchanged. The mat is still disposed before the text read, as now.

I also extend the comment above the load function so it mentions the reporting; otherwise it would describe only the fallbacks. Callers are unaffected: the signature and the returned property types stay the same.

Two examples. For a PNG whose stored setting is missing and whose bind value is an `ImageRenderPosition`, the load today returns an `ImageFileProperty` with `ImageFileSetting.Empty`. With the new lines it returns the same thing and prints one line saying the setting for that path is missing. For a path holding a plain log file, `ImRead` gives an empty mat. Today the file's text is returned silently. With the new lines the text is still returned, and a line says OpenCV could not read the path as an image. If that file is locked, the same `IOException` as today still propagates, preceded by a line naming the path and the `IOException` message.

A test could capture debug output through a trace listener. It should check that the folder, text-fallback and default-setting cases each emit one message containing the path. It should also check that the returned property types and the rethrown exception are exactly what they are today.

@@ -23,11 +23,14 @@
             // empty Mat means no image could be read, so the mat is disposed and the whole file is
             // read as text. Otherwise the image property receives the mat, and the per-file
             // setting and render position fall back to their defaults when missing or of another
-            // type.
+            // type. Each of these decisions, and a failed text read, is written to the debug
+            // output with the key's path so that an unexpected text view or default setting can
+            // be traced back to its cause.
             return new FileContentLoadProperty(imageFilePaths.DisplayFilePath, () =>
             {
                 if (key.IsFolder)
                 {
+                    System.Diagnostics.Debug.WriteLine($"FileContentPropertyFactory: '{key.Path}' is a folder, showing empty text.");
                     return new TextFileProperty("");
                 }
 
@@ -35,11 +38,33 @@
                 if (mat.Empty())
                 {
                     mat.Dispose();
-                    return new TextFileProperty(File.ReadAllText(key.Path));
+                    System.Diagnostics.Debug.WriteLine($"FileContentPropertyFactory: OpenCV could not read '{key.Path}' as an image, reading it as text.");
+                    try
+                    {
+                        return new TextFileProperty(File.ReadAllText(key.Path));
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Debug.WriteLine($"FileContentPropertyFactory: reading '{key.Path}' as text failed: {ex.GetType().Name}: {ex.Message}");
+                        throw;
+                    }
                 }
 
-                var fileSetting = fileAndSettings.GetFileSetting(key) as ImageFileSetting ?? ImageFileSetting.Empty;
-                var imageRenderPosition = getBindValue.Invoke(ImageFileProperty.ImageFileContentTypeName) as ImageRenderPosition ?? ImageRenderPosition.Default;
+                var storedSetting = fileAndSettings.GetFileSetting(key);
+                var fileSetting = storedSetting as ImageFileSetting;
+                if (fileSetting == null)
+                {
+                    System.Diagnostics.Debug.WriteLine($"FileContentPropertyFactory: image setting for '{key.Path}' is {(storedSetting == null ? "missing" : storedSetting.GetType().Name)}, using the empty setting.");
+                    fileSetting = ImageFileSetting.Empty;
+                }
+
+                var boundPosition = getBindValue.Invoke(ImageFileProperty.ImageFileContentTypeName);
+                var imageRenderPosition = boundPosition as ImageRenderPosition;
+                if (imageRenderPosition == null)
+                {
+                    System.Diagnostics.Debug.WriteLine($"FileContentPropertyFactory: render position for '{key.Path}' is {(boundPosition == null ? "missing" : boundPosition.GetType().Name)}, using the default position.");
+                    imageRenderPosition = ImageRenderPosition.Default;
+                }
                 return new ImageFileProperty(
                     imageFilePaths,
                     mat,
